The Android status bar class repeats itself. All four show and hide methods cast Forms.Context to an activity. Both status bar methods repeat the same steps to read the window attributes and write them back, and both button methods convert visibility flags through int by hand. ShowButtons also keeps a field between calls, although its result depends only on its argument. This makes small methods hard to read and easy to change inconsistently. Simplify the class so that each of these steps exists once and no needless state remains. Callers must see exactly the same window flags and visibility as today.

The four methods do very little, but most of their lines are plumbing. HideStatusBar and ShowStatusBar both cast Forms.Context to an Activity, take its Window, fetch Attributes, change Flags and assign the attributes back. HideButtons and ShowButtons both make the same cast and then go through activity.Window.DecorView to SystemUiVisibility. What differs between the methods is one flag expression each, and that expression is what a reader wants to find.

The visibility half has a second awkwardness. SystemUiVisibility is typed as StatusBarVisibility, while the bits come from SystemUiFlags, so the code converts everything to int and back. HideButtons needs five statements and two locals, uiOptions and newUiOptions, to add two bits to a value. The first local is only copied into the second and never used again, so it contributes nothing.

The third point is _uiOptions. It looks like remembered state, but it starts at zero and ShowButtons only ever sets or clears LightStatusBar in it. Whatever the previous call did to that bit, the current call overwrites it. After the if/else the field is therefore LightStatusBar when LigthStatusBar is true and zero when it is false. The field is private, so nothing outside the class can put another bit there. I can replace it with a conditional expression, and the reader no longer has to wonder what earlier calls left behind. _originalFlags is different: it really carries a value from HideStatusBar to ShowStatusBar, so it stays.

For the plumbing I want three small private static properties. CurrentWindow does the cast and returns the window. WindowFlags reads Attributes.Flags, and its setter fetches the attributes, changes Flags and assigns the attributes back. UiVisibility wraps the decor view's SystemUiVisibility as SystemUiFlags, so both enum conversions live in one place. C# allows an explicit cast directly between two enum types, so int is not needed at all. With properties, HideButtons can use a compound |= and ShowStatusBar becomes a single assignment.

I considered one helper that takes a mask and a bool and turns bits on or off, but it does not fit. ShowStatusBar does not clear Fullscreen from the current flags; it writes the whole saved value. ShowButtons likewise replaces the entire visibility instead of removing the bits that HideButtons adds. A toggle helper would change both results, whereas plain get and set accessors leave each method's own rule visible. I also decided against storing the window in a field. The present code looks it up on every call, and a stored window could outlive its activity if Android recreates that activity.

Take a window whose only flag is DrawsSystemBarBackgrounds. Today HideStatusBar saves DrawsSystemBarBackgrounds in _originalFlags and leaves the window with DrawsSystemBarBackgrounds | Fullscreen. ShowStatusBar then writes back DrawsSystemBarBackgrounds alone. With the properties, HideStatusBar reads the flags into a local, saves the same masked value and assigns the same union, so ShowStatusBar restores the same flag. A second HideStatusBar in a row starts from the value that includes Fullscreen, but the mask still strips that bit before saving, in both versions. ShowStatusBar without an earlier HideStatusBar still writes zero, because the default of _originalFlags is untouched. That is an odd result, but changing it is a separate decision.

For the visibility, suppose ShowButtons(true) runs first, then HideButtons, then ShowButtons(false). Today the values are LightStatusBar, then LightStatusBar | Fullscreen | HideNavigation, then zero. With the conditional expression and the compound assignment, all three steps give the same values. ShowButtons(false) as the very first call gives zero in both versions too, since clearing a bit in a zero field leaves zero.

One detail does shift inside the methods: HideStatusBar and HideButtons now look up the window once to read and once to write, where today each resolves Forms.Context a single time. Both lookups happen in the same synchronous call, probably on the UI thread, so they should reach the same window. In the WindowFlags setter I keep the window in a local so that the attributes come from the window they are assigned to. The class is registered through a Dependency attribute with typeof in MainActivity, so its name, its public methods and its implicit public constructor must remain as they are. The misspelled parameter LigthStatusBar stays as well, because a caller could pass it by name.

The comments need care as well. The header says that ShowButtons writes _uiOptions, which stops being true, so it should say that the visibility is replaced by the light-status-bar bit or zero. A test would have to run on a device or emulator, because it needs a real activity. It should pin the flags after a HideStatusBar and ShowStatusBar pair, also with HideStatusBar called twice. For the buttons it should check that HideButtons keeps bits that are already set, and that ShowButtons gives exactly LightStatusBar or zero whatever came before.

@@ -3,8 +3,8 @@
  * visibility of the activity found by casting Forms.Context. HideStatusBar and ShowStatusBar work
  * as a pair through _originalFlags, so ShowStatusBar is meant to follow a HideStatusBar call;
  * before any such call it writes the field's default of zero. HideButtons adds bits to the current
- * visibility. ShowButtons writes _uiOptions, which holds only the light-status-bar bit it sets
- * itself.
+ * visibility. ShowButtons replaces the whole visibility with either the light-status-bar bit or
+ * zero.
  */
 using System;
 using Android.Views;
@@ -22,9 +22,33 @@
         /// </summary>
         private WindowManagerFlags _originalFlags;
         /// <summary>
-        /// Starts at zero, and only ShowButtons changes its light-status-bar bit.
+        /// Window of the activity behind Forms.Context, looked up anew on every access.
         /// </summary>
-        private int _uiOptions;
+        private static Android.Views.Window CurrentWindow => ((Android.App.Activity)Forms.Context).Window;
+
+        /// <summary>
+        /// Flags of the current window. The setter assigns the changed attributes back to it.
+        /// </summary>
+        private static WindowManagerFlags WindowFlags
+        {
+            get { return CurrentWindow.Attributes.Flags; }
+            set
+            {
+                var win = CurrentWindow;
+                var attrs = win.Attributes;
+                attrs.Flags = value;
+                win.Attributes = attrs;
+            }
+        }
+
+        /// <summary>
+        /// System UI visibility of the current window's decor view, typed as SystemUiFlags.
+        /// </summary>
+        private static SystemUiFlags UiVisibility
+        {
+            get { return (SystemUiFlags)CurrentWindow.DecorView.SystemUiVisibility; }
+            set { CurrentWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)value; }
+        }
 
         public int GetHeight()
         {
@@ -34,52 +58,29 @@
 
         public void HideStatusBar()
         {
-            var win = ((Android.App.Activity)Forms.Context).Window;
-            var attrs = win.Attributes;
+            var flags = WindowFlags;
             // Flags are saved without Fullscreen; ShowStatusBar restores whatever the last
             // call saved.
-            _originalFlags = attrs.Flags & ~WindowManagerFlags.Fullscreen;
-            attrs.Flags |= WindowManagerFlags.Fullscreen;
-            win.Attributes = attrs;
+            _originalFlags = flags & ~WindowManagerFlags.Fullscreen;
+            WindowFlags = flags | WindowManagerFlags.Fullscreen;
         }
 
         public void ShowStatusBar()
         {
-            var win = ((Android.App.Activity)Forms.Context).Window;
-            var attrs = win.Attributes;
-            attrs.Flags = _originalFlags;
-            win.Attributes = attrs;
+            WindowFlags = _originalFlags;
         }
 
         public void HideButtons()
         {
-            var activity = ((Android.App.Activity)Forms.Context);
-
-            // The existing visibility bits are read first so that adding Fullscreen and
-            // HideNavigation keeps them.
-            var uiOptions = (int)activity.Window.DecorView.SystemUiVisibility;
-
-            var newUiOptions = uiOptions;
-
-            newUiOptions |= (int)SystemUiFlags.Fullscreen;
-            newUiOptions |= (int)SystemUiFlags.HideNavigation;
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)newUiOptions;
+            // Fullscreen and HideNavigation are added to the existing visibility bits.
+            UiVisibility |= SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
         }
 
         public void ShowButtons(bool LigthStatusBar)
         {
-            var activity = ((Android.App.Activity)Forms.Context);
-            if (LigthStatusBar)
-            {
-                _uiOptions |= (int)SystemUiFlags.LightStatusBar; 
-            }
-            else
-            {
-                _uiOptions &= ~(int)SystemUiFlags.LightStatusBar;
-            }
             // Replaces every visibility bit, clearing those HideButtons set; LightStatusBar
             // follows the argument.
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)_uiOptions;
+            UiVisibility = LigthStatusBar ? SystemUiFlags.LightStatusBar : 0;
         }
  
     }
